An unknown profile can be built from any number of values, but everything after the height and the width is silently lost. Two sections that share those two dimensions and differ only in a later one are therefore reported as equal.

Keep the further dimensions, in the order given. Callers should be able to read and replace them, copies should carry them, and IsEqual should take them into account within the same tolerance. A further dimension that one profile lacks counts as 0. Height, width and the default width for a single value must stay as they are.

The params constructor of UnknownProfile accepts an array of any length, but it only reads values[0] into h and values[1] into b. If a caller passes four numbers, the third and fourth are dropped without an exception or any other sign. That matters more here than it would for a known section type, because an unknown profile has no catalogue entry or shape from which a lost dimension could be recovered. The numbers are all we have.

The loss then becomes a wrong answer in IsEqual, which ends its comparison after h and b. Take new UnknownProfile(200, 100, 6, 9) and new UnknownProfile(200, 100, 8, 12). Today both hold h = 200 and b = 100, both differences are 0, and IsEqual returns true with the default precision of 0.0001. With the further dimensions kept, the first extra pair gives a difference of 2, which is not below 0.0001, so the result becomes false. Code that uses IsEqual to group or reuse profiles probably treats the two sections as one today.

I store the extra numbers in one protected array, additionalDimensions, next to h and b. I considered named properties for a third and fourth dimension, but the class does not know what those numbers mean, and a name would claim knowledge that an unknown type lacks. An ordered array says only what is true: these values followed the width, in this sequence. The field starts as an empty array through its initializer, so every constructor begins with a valid value and the rest of the class needs no null check for it.

For access I prefer a pair of methods, GetAdditionalDimensions and SetAdditionalDimensions, over a public array property. GetHeight and GetWidth already set that style. Methods also make it less surprising that the caller receives a copy, so changing the returned array cannot alter the profile. The setter copies its input for the same reason, and null clears the list. A setter is needed because some callers fill B and H through the properties after construction, and they should be able to supply further dimensions the same way.

The copy constructor currently transfers H and B only, so it has to carry the array too, or a copy would compare as unequal to its source as soon as an extra dimension is not zero. It takes its own copy, so replacing or changing the dimensions of one profile leaves the other alone. Unknown1_Profile and Unknown2_Profile derive from this class and override Clone. They probably chain to this copy constructor, in which case they carry the extra dimensions without any work, but that still has to be checked.

The main decision in IsEqual is what to do when the two profiles have different numbers of extra dimensions. Declaring them unequal straight away would be simple, but it would separate new UnknownProfile(200, 100) from new UnknownProfile(200, 100, 0, 0), which are equal today and describe the same section as far as anyone can tell. A source that pads its rows with zeros would then stop matching one that does not. I therefore compare up to the longer length and treat a missing value as 0. A profile with 200, 100 and 6 does become unequal to one with only 200 and 100, and that is intended, because one of them states something that the other does not.

Each pair uses the same strict comparison as the height and the width, so a difference exactly equal to precision still counts as unequal. I write the check as a negated "less than" instead of "greater than or equal", because a NaN difference fails both comparisons. With the negated form, NaN leads to false, which matches how the existing conditions on h and b behave.

The remaining results of the constructor stay as they are. For new UnknownProfile(5), values.Length is 1, so h is 5, b is 1 and the additional dimensions stay empty. For two values the array is empty as well, the comparison loop never runs, and IsEqual depends on h and b alone as it does now. The callers I know of mostly create the profile without arguments, so they see no difference.

The new numbers do not reach any output by themselves. The writer for CNC parts takes H and B from the profile, and it will go on doing so. Whether it should also write further dimensions is a separate question about that format. If profiles are serialized by field anywhere, the new protected field would probably show up there, so that is worth checking before release.

Tests should pin down the 6, 9 against 8, 12 example, the zero-padded pair in both directions, and a difference exactly at the tolerance using values that are exact in binary, such as 6 and 6.5 with a precision of 0.5. They should also confirm that a clone returns the same further dimensions in the same order, that changing an array obtained from GetAdditionalDimensions leaves the profile untouched, and that passing null to the setter empties the list. One more case should hold the single-value width at 1. The comment at the top of the file has to describe the wider meaning too, since it now speaks of only a height and a width.

@@ -1,8 +1,10 @@
 /*
- * Models a section profile of unknown type that is described only by a height and a width, and
- * these values are what GetHeight and GetWidth return. The params constructor reads the height and
- * then the width, while the copy constructor and Clone carry both values over. IsEqual matches
- * only other UnknownProfile instances whose two dimensions both fall within the tolerance.
+ * Models a section profile of unknown type that is described by a height and a width, which are
+ * what GetHeight and GetWidth return, and by any further dimensions that the source supplies. The
+ * params constructor reads the height, then the width, then the further dimensions, while the copy
+ * constructor and Clone carry all of them over. IsEqual matches only other UnknownProfile
+ * instances whose dimensions all fall within the tolerance; a further dimension that one of the
+ * two profiles lacks counts as 0.
  */
 using System;
 using ValvoNia.Base.Enums;
@@ -17,6 +19,9 @@
 
         protected double h;
         protected double b;
+        // Dimensions that follow the height and the width, in the order in which they were given.
+        // Never null; empty when only the height and the width are known.
+        protected double[] additionalDimensions = new double[0];
 
         #endregion [ Protected ]
 
@@ -46,6 +51,12 @@
                 // A single value leaves the width at 1, not 0; for example, new UnknownProfile(5)
                 // gives h=5 and b=1, while a null or empty array keeps both at 0.
                 b = values.Length > 1 ? values[1] : 1;
+                // The meaning of the remaining values is not known, so only their order is kept.
+                if (values.Length > 2)
+                {
+                    additionalDimensions = new double[values.Length - 2];
+                    Array.Copy(values, 2, additionalDimensions, 0, additionalDimensions.Length);
+                }
             }
         }
 
@@ -53,6 +64,7 @@
         {
             h = clone.H;
             b = clone.B;
+            additionalDimensions = clone.GetAdditionalDimensions();
         }
         #endregion Constructors and Destructor
 
@@ -66,6 +78,19 @@
         {
             return B;
         }
+
+        // Returns a copy, so changing the result does not change the profile.
+        public double[] GetAdditionalDimensions()
+        {
+            return (double[])additionalDimensions.Clone();
+        }
+
+        // Replaces all dimensions after the height and the width; null removes them.
+        public void SetAdditionalDimensions(params double[] values)
+        {
+            additionalDimensions = values != null ? (double[])values.Clone() : new double[0];
+        }
+
         public override bool IsEqual(Profile otherProfile, double precision = 0.0001)
         {
             if (otherProfile is UnknownProfile)
@@ -74,12 +99,31 @@
                 // The comparison is strict, so a difference exactly equal to precision counts as
                 // unequal.
                 if (Math.Abs(h - sec.H) < precision &&
-                    Math.Abs(b - sec.B) < precision)
+                    Math.Abs(b - sec.B) < precision &&
+                    HasEqualAdditionalDimensions(sec, precision))
                 {
                     return true;
                 }
             }
             return false;
+        }
+        // Compares position by position. A dimension that only one of the two profiles has is
+        // compared with 0, so trailing zeros make no difference.
+        private bool HasEqualAdditionalDimensions(UnknownProfile other, double precision)
+        {
+            double[] otherDimensions = other.additionalDimensions;
+            int count = Math.Max(additionalDimensions.Length, otherDimensions.Length);
+            for (int i = 0; i < count; i++)
+            {
+                double ownValue = i < additionalDimensions.Length ? additionalDimensions[i] : 0;
+                double otherValue = i < otherDimensions.Length ? otherDimensions[i] : 0;
+                // Negated so that NaN counts as unequal, as it does for the height and the width.
+                if (!(Math.Abs(ownValue - otherValue) < precision))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
         public override Profile_Category GetProfileCategory()
         {
